Attending requisition items is done one row after another, but every time the delivery dialog closes the list is searched again and the cursor probably lands back on the first row. Working through a long list means scrolling back down and finding your place after each item.

After a delivery, the list should still be refreshed. The selection should stay on the item just attended if it is still listed. If that item has left the list, for example because it is now concluded and Concluídas is unchecked, the selection should move to the row that took its place.

Opening the screen and pressing Pesquisar should behave as they do today.

Today `Atende` reads `detalhe_id` from the selected row and keeps the row itself in `linha`. It fills `FrmAtendimentoDetalhe`, shows it, and then calls `Pesquisa()` unconditionally. `Pesquisa` assigns a fresh result to `grdItens.DataSource` and hides the `detalhe_id` and `usuario_id` columns. Nothing restores the selection afterwards. Rebinding a DataGridView to a new source probably resets the current cell to the first row and the scroll position to the top. So the refresh that keeps the list honest also throws away the operator's place.

I want the refresh to stay exactly as it is and add one step after it, only when the refresh follows an attendance. The obvious candidates are remembering the row index or remembering the id, and neither works alone.

The index alone is wrong when the attended item is still present. With Concluídas checked, or after a partial delivery, the item stays, but other rows can shift around it. The id alone fails in the most common case. When Concluídas is unchecked and the item is fully delivered, it simply disappears from the result. The useful place to land then is the row that now occupies its old position, which is the next pending item.

So I try the id first and fall back to the old index. If the list got shorter than that index, I take the last row. If the list is empty, I do nothing.

`Pesquisa` gets two optional parameters, a nullable detail id and the previous row index. The `Load` handler and the Pesquisar button keep calling `Pesquisa()` with no arguments. That leaves their behaviour untouched, and the method stays private, so no other file is affected. `Atende` takes `linha.Index` together with the row before the dialog opens. The rebinding happens inside `Pesquisa`, so the index has to be read while the old rows are still bound. It then calls `Pesquisa(Convert.ToInt32(detalhe), posicao)`, which is the same conversion it already uses for `_idAtual`.

The repositioning lives in a small new method, `Reposiciona`. One thing matters there: `CurrentCell` cannot be set to a cell in a hidden column, and `detalhe_id` is hidden right after binding. So I set the current cell to the attended row's cell in the first visible column, found with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. Setting `CurrentCell` also scrolls the row into view, so no separate scrolling code is needed.

Edge cases in `Reposiciona`:
- The grid may show an empty new-row at the bottom, so rows with `IsNewRow` are skipped. That keeps the fallback from landing on a row that has no detail.
- `detalhe_id` values may be `DBNull`, so they are checked before converting.
- If the result lacks the `detalhe_id` column or has no visible column, the method returns and leaves the grid as the rebinding left it.

Inside the loop I track the last real row whose index is at most the previous index. That row is the one at the old position when it still exists, and otherwise the last row. The first id match ends the loop and wins.

Take a list with `detalhe_id` 10, 11 and 12, where the operator attends 11 at index 1 with Concluídas unchecked.
- If the item is fully delivered, the new result is 10 and 12. Today the current row is probably back on 10. With the change, no row matches 11, so the row at index 1 is chosen, which is 12, the next item to attend.
- If only part was delivered and 11 is still open, the new list is 10, 11 and 12 again, and the id match puts the selection back on 11.
- If the attended item was the last one, at index 2, and it leaves, the new list has only indexes 0 and 1. The fallback settles on index 1, the new last row.

The comments have to follow the behaviour. The file header says the list is searched again after the dialog "whatever happened in it", and the class summary says the list is read again. Both stay true but should mention where the selection ends up. The comment before the final `Pesquisa()` in `Atende` needs the same note.

A test should pin the three outcomes above: the id present, the id gone with a row still at the old index, and the id gone with the list shorter than the old index. It should also check that a plain `Pesquisa()` does not move the selection. Since `Reposiciona` is private and works on the grid, the test can bind a DataTable to the grid of a constructed `FrmAtendimentoRequisicoes`, the way the existing screen tests build the form, and invoke it through reflection.

@@ -3,7 +3,8 @@
  * chosen dates and the Concluídas box. A double click reads the selected row's detalhe_id, loads
  * that detail and copies its ids and status into FrmAtendimentoDetalhe, together with the user and
  * request date taken from the grid row. After the dialog closes, the list is searched again
- * whatever happened in it.
+ * whatever happened in it, and the selection returns to the attended detail, or to the row that
+ * took its place when the detail is no longer listed.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Items of the requisitions made in a period, open or concluded; a double click opens the
     /// delivery of the item (FrmAtendimentoDetalhe), which takes it out of stock 1 and updates its
-    /// status, and the list is read again.
+    /// status, and the list is read again with the selection kept on the attended position.
     /// </summary>
     public class FrmAtendimentoRequisicoes : Form
     {
@@ -42,7 +43,11 @@
             this.Load += (s, e) => Pesquisa();
         }
 
-        private void Pesquisa()
+        /// <summary>
+        /// Without arguments the grid is simply rebound. After an attendance, the detail and its
+        /// former row index are passed so the selection can be put back in place.
+        /// </summary>
+        private void Pesquisa(int? detalheAnterior = null, int linhaAnterior = 0)
         {
             // The dates are passed as dd/MM/yyyy text, and the first argument is an empty string.
             grdItens.DataSource = new RequisicaoBLL().BuscaRequisicoesMenuPrincipal(string.Empty, chkConcluidas.Checked,
@@ -50,6 +55,33 @@
             // Hidden rather than removed, since Atende reads both columns from the row.
             foreach (string coluna in new[] { "detalhe_id", "usuario_id" })
                 if (grdItens.Columns.Contains(coluna)) grdItens.Columns[coluna].Visible = false;
+            if (detalheAnterior.HasValue) Reposiciona(detalheAnterior.Value, linhaAnterior);
+        }
+
+        /// <summary>
+        /// Puts the current row back on the given detail; when it has left the list, on the row that
+        /// now holds its former index, or on the last row if the list got shorter.
+        /// </summary>
+        private void Reposiciona(int detalheId, int linhaAnterior)
+        {
+            // The current cell must be in a visible column, and detalhe_id is hidden.
+            DataGridViewColumn visivel = grdItens.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (visivel == null || !grdItens.Columns.Contains("detalhe_id")) return;
+            DataGridViewRow alvo = null;
+            DataGridViewRow ultima = null;
+            foreach (DataGridViewRow linha in grdItens.Rows)
+            {
+                if (linha.IsNewRow) continue;
+                object valor = linha.Cells["detalhe_id"].Value;
+                if (valor != null && valor != DBNull.Value && Convert.ToInt32(valor) == detalheId)
+                {
+                    alvo = linha;
+                    break;
+                }
+                if (linha.Index <= linhaAnterior) ultima = linha;
+            }
+            alvo = alvo ?? ultima;
+            if (alvo != null) grdItens.CurrentCell = alvo.Cells[visivel.Index];
         }
 
         private void Atende()
@@ -60,6 +92,7 @@
             // The row is taken before the dialog opens; the Pesquisa that follows rebinds the
             // grid.
             DataGridViewRow linha = grdItens.CurrentRow;
+            int posicao = linha.Index;
             var _DetalheBLL = new DetalheRequisicaoBLL();
             using (var atendimento = new FrmAtendimentoDetalhe())
             {
@@ -77,8 +110,9 @@
                 atendimento._statusAtual = "A";
                 atendimento.ShowDialog();
             }
-            // Runs after the dialog closes, whether or not anything was delivered.
-            Pesquisa();
+            // Runs after the dialog closes, whether or not anything was delivered, and keeps the
+            // selection on the attended detail or on the row now at its former position.
+            Pesquisa(Convert.ToInt32(detalhe), posicao);
         }
     }
 }
